The two confirmations shown when a hero already wears a grade 7+ item each carry their own copy of the equip request. Keep that request defined once for both, so a later change to it cannot miss one. Players should see no difference.

Both places open an OKCLR popup, one with heroEquip message 132 and one with 131, and each passes an inline delegate as the OK action. The two delegate bodies are the same: a list holding SelectedHero, the uidx of InventoryIcon and the equiptype looked up from its idx, sent through NetworkCS.instance.Connect as EquipRequestParameter with EquipItemNetDlg as the callback. Since the server depends on the order and content of that list, two hand-kept copies can drift, and a fix made in one confirmation would leave the other sending something different.

The class already has a private method for this, EquipAwakenItemPopDlg. As I read it, it builds that same list and makes that same Connect call with no further check, so handing it to both popups is enough and another helper would only add one more name for the same thing. That equivalence is the one point to check against its body. EquipItemPopDlg looks like a candidate too, but it probably tests again for an awakened item in the slot, which would answer an OK with another confirmation instead of sending.

Timing matters here. The inline delegates read SelectedHero and InventoryIcon when OK is pressed, not when the popup is built, and a method reads them at that same moment. I keep the delegatePopupMessage cast on the OK argument so that MakePopup is called with the same argument type as now, which matters most for message 131, where the cancel delegate has no cast. Both cancel actions stay as they are, and so do the message numbers.

Take SelectedHero 12 and an inventory weapon with uidx 5001. Pressing OK on either popup today sends 12, 5001 and EquipCategory.Weapon in that order; afterwards it sends the same three values with the same packet type and callback. A test should press OK on each popup and pin down one request with exactly those parameters, then press cancel and confirm that nothing is sent.

@@ -481,16 +481,7 @@
         if (EquipItem[(int)Category - 1] != null && EquipItem[(int)Category - 1].idx != 0 &&
             TableManagerCS.instance.EquipItemTable.FindAbility(EquipItem[(int)Category - 1].idx).grade >= 7)
         {
-            PopupManager.instance.MakePopup(PopupType.OKCLR, SSLocalization.Format("heroEquip", 132), (delegatePopupMessage)delegate
-            {
-                List<System.Object> Params = new List<System.Object>();
-                Params.Add(SelectedHero);
-                Params.Add(InventoryIcon.GetComponent<IconManage>().uidx);
-                Params.Add(TableManagerCS.instance.EquipItemTable.FindAbility(InventoryIcon.GetComponent<IconManage>().idx).equiptype);
-
-                NetworkCS.instance.Connect(PacketType.EquipRequestParameter, Params, EquipItemNetDlg);
-
-            }, (delegatePopupMessage)delegate
+            PopupManager.instance.MakePopup(PopupType.OKCLR, SSLocalization.Format("heroEquip", 132), (delegatePopupMessage)EquipAwakenItemPopDlg, (delegatePopupMessage)delegate
             {
                 CloseRightPop();
                 CloseLeftPop();
@@ -518,15 +509,7 @@
             CloseLeftPop();
             PopupManager.instance.RemoveAllPops();
             // 착용가능한 장비가 이미 각성된경우
-            PopupManager.instance.MakePopup(PopupType.OKCLR, SSLocalization.Format("heroEquip", 131), (delegatePopupMessage)delegate
-            {
-                List<System.Object> Params = new List<System.Object>();
-                Params.Add(SelectedHero);
-                Params.Add(InventoryIcon.GetComponent<IconManage>().uidx);
-                Params.Add(TableManagerCS.instance.EquipItemTable.FindAbility(InventoryIcon.GetComponent<IconManage>().idx).equiptype);
-
-                NetworkCS.instance.Connect(PacketType.EquipRequestParameter, Params, EquipItemNetDlg);
-            },
+            PopupManager.instance.MakePopup(PopupType.OKCLR, SSLocalization.Format("heroEquip", 131), (delegatePopupMessage)EquipAwakenItemPopDlg,
             delegate 
             {
                 CloseRightPop();
